The withholding-annulment tests do not leave the test database as they found it. When each ends, its payable of 8000 and withholding of 400 stay in the entity and year that other tests also use. The number-change test also assumes process number 717 is free without making sure of it. The revenue-annulment test deletes any annulment holding 718 or 719 but leaves that annulment's items orphaned. Each flow should start from a clean state, with its numbers free, and leave none of its own payables, withholdings or annulments behind, even when an assertion fails.

The first flow clears payable 9714 before it seeds: annulment, withholding, payment note and payable. At the other end its finally block only puts `frmPrincipal.tp_UnidGestora` back. Nothing there touches the database, so whatever the screen has not deleted by then stays.

The number-change flow has the same gap in a milder form. Its finally restores the unit type and deletes from `Anulacao_retencao_empresa` for payable 9716, and stops there. The `Contas_apagar` and `Retencao_empresa` rows it seeds for the same key survive. The cause in both cases is that the list of tables is written out by hand in the setup and never repeated in full at the end, so the two lists have drifted apart.

In figures, once both flows have run under the present lines, payables 9714 and 9716 are still there, 16000 in total for month 05, together with two withholdings of 400 under account 218810199. Any test that totals payables or withholdings for that entity and year would pick them up, and whether it does depends on the order in which the tests run. With full cleanup at the end, both totals drop back by exactly those amounts. The payable tests elsewhere in the suite already delete their own `Contas_apagar` rows in the finally, so this is also what the suite expects of its neighbours.

I could add the missing DELETE statements to each finally, but that would make four hand-kept copies of the same list, and uneven copies are what caused this. One private method that takes the filter and the payable key, called before seeding and again in the finally, keeps both ends identical. It keeps the order the first flow already uses, with dependants before the payable, in case foreign keys are enforced. I make it an instance method so that it can call `Executar` however that is declared.

For 9716 this means the setup also deletes from `Nota_pagamento_empresa`, which it does not do today. That is harmless when there is nothing to delete, and it closes a small hole: a payment note left under that key could block the payable's deletion or change what the screen offers.

The second problem is the number itself. The flow moves its annulment from 716 to 717, but the setup only clears rows by payable. Suppose an annulment for some other payable in the same year already holds 717. Under the present lines it survives the setup, and the number change is then probably refused as already in use, so the test fails for a reason unrelated to the screen. With the new lines, anything holding 716 or 717 under the same entity and year goes first, so 717 is free. I quote the numbers, as the revenue flow does, so the comparison works whether the column is numeric or text.

The revenue flow does free its numbers, but not cleanly. It deletes items only for annulment 9718, then deletes every annulment that is 9718 or holds 718 or 719. Take an annulment 41 holding 719: its header is deleted and its rows in `Item_anulacao_receita` stay without a parent, or a foreign key rejects the whole setup. The new lines pick the items through a subquery on the same condition that selects the headers, so the items of 41 go before 41 itself. I keep the explicit 9718 test on the items as well, because an orphaned item under that key has no header for the subquery to find. The condition lives in one local string so the two statements cannot disagree.

Some rows should stay. The supplier is written with REPLACE and reads as shared reference data that other tests may well use, so deleting it at the end could break them. The same goes for the revenue item. The header comment should say that these stay and that the flows clear their own keys at both ends, so that nobody later mistakes the survivors for an oversight.

There is a limit I accept. The seeding runs before the try, so if one of its inserts fails halfway, the finally is never reached and the rows already written remain until the next run, whose setup clears the same key. Moving the seeding inside the try would mean reshaping all three methods for a case that repairs itself. An assertion that fails in the middle of a flow is far more likely, and the finally does cover that.

No assertion changes, so each flow still proves what it proves today. What I would check by hand is that, after either withholding flow, counting `Contas_apagar`, `Retencao_empresa` and `Anulacao_retencao_empresa` for its key gives zero. I would also check that seeding a stray annulment with number 717, or a revenue annulment with 719 and one item, no longer disturbs the next run.

@@ -5,7 +5,8 @@
  * an existing annulment through the search grid and change its process number. For the number
  * change, a Windows Forms timer started just before the click answers the number-change dialog by
  * setting NovoNumero and pressing its Yes button; the timer is stopped right after the click and
- * disposed in the finally.
+ * disposed in the finally. Every flow clears its own key before seeding and again when it ends;
+ * only the supplier and the revenue item, which are shared reference rows, stay in the database.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,8 @@
             // Earlier rows for payable 9714 are removed before reseeding. No payment row is
             // inserted, so the payable stays unpaid, and withholding 1 of 400.00 under account
             // 218810199 is what the screen offers to annul.
-            Executar("DELETE FROM Anulacao_retencao_empresa WHERE " + ug + " AND sq_contasapagar = 9714; DELETE FROM Retencao_empresa WHERE " + ug + " AND sq_contasapagar = 9714;" +
-                     "DELETE FROM Nota_pagamento_empresa WHERE " + ug + " AND sq_contasapagar = 9714; DELETE FROM Contas_apagar WHERE " + ug + " AND sq_contasapagar = 9714;" +
-                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '13009717000146', 'Construtora Xingó Ltda');" +
+            LimparContaComRetencao(ug, 9714);
+            Executar("REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '13009717000146', 'Construtora Xingó Ltda');" +
                      "INSERT INTO Contas_apagar (sq_contasapagar, nu_cnpj, dt_ano, nu_contasapagar, dt_emissao, nu_cnpjcpffornecredor, ds_historico, vl_contasapagar, dt_anomes) VALUES " +
                      "(9714, '" + CNPJ + "', '" + ANO + "', 9714, '" + ANO + "-05-02', '13009717000146', 'Reforma da escola', 8000, '" + ANO + "05');" +
                      "INSERT INTO Retencao_empresa (nu_cnpj, dt_ano, sq_contasapagar, sq_retencao, cd_contacontabil, vl_retencao) VALUES ('" + CNPJ + "', '" + ANO + "', 9714, 1, '218810199', 400)");
@@ -76,7 +76,28 @@
                     finally { Fechar(tela); }
                 }
             }
-            finally { frmPrincipal.tp_UnidGestora = tipo; }
+            finally
+            {
+                // The screen deletes only the annulment. The withholding and the payable are
+                // removed here, and so is the annulment when an assertion fails before btnExcluir.
+                frmPrincipal.tp_UnidGestora = tipo;
+                LimparContaComRetencao(ug, 9714);
+            }
+        }
+
+        /// <summary>
+        /// Apaga a conta a pagar de empresa da chave dada e tudo o que os testes deste arquivo penduram nela: anulações
+        /// de retenção, retenções e notas de pagamento. Usado antes de semear e de novo no fim do teste.
+        /// </summary>
+        private void LimparContaComRetencao(string ug, int conta)
+        {
+            string filtro = " WHERE " + ug + " AND sq_contasapagar = " + conta + ";";
+            // Dependent rows go first and the payable last. The supplier is left alone because
+            // other tests may use the same one.
+            Executar("DELETE FROM Anulacao_retencao_empresa" + filtro +
+                     "DELETE FROM Retencao_empresa" + filtro +
+                     "DELETE FROM Nota_pagamento_empresa" + filtro +
+                     "DELETE FROM Contas_apagar" + filtro);
         }
 
         [Fact]
@@ -86,8 +107,10 @@
             // Besides the payable and the withholding, this setup inserts an annulment with
             // process number 716 directly. The test therefore starts from a saved record and
             // exercises only the number change.
-            Executar("DELETE FROM Anulacao_retencao_empresa WHERE " + ug + " AND sq_contasapagar = 9716; DELETE FROM Retencao_empresa WHERE " + ug + " AND sq_contasapagar = 9716;" +
-                     "DELETE FROM Contas_apagar WHERE " + ug + " AND sq_contasapagar = 9716;" +
+            LimparContaComRetencao(ug, 9716);
+            // Annulments of other payables that hold 716 or 717 are deleted too, so 716 belongs
+            // only to the seeded annulment and 717 is free when the dialog asks for it.
+            Executar("DELETE FROM Anulacao_retencao_empresa WHERE " + ug + " AND nu_processo IN ('716', '717');" +
                      "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '13009717000146', 'Construtora Xingó Ltda');" +
                      "INSERT INTO Contas_apagar (sq_contasapagar, nu_cnpj, dt_ano, nu_contasapagar, dt_emissao, nu_cnpjcpffornecredor, ds_historico, vl_contasapagar, dt_anomes) VALUES " +
                      "(9716, '" + CNPJ + "', '" + ANO + "', 9716, '" + ANO + "-05-02', '13009717000146', 'Pintura da escola', 8000, '" + ANO + "05');" +
@@ -139,10 +162,10 @@
             }
             finally
             {
-                // Restores the unit type and removes the annulment the test inserted, since this
-                // flow never deletes it through the screen.
+                // Restores the unit type and removes the annulment, the withholding and the
+                // payable the test inserted, since this flow deletes nothing through the screen.
                 frmPrincipal.tp_UnidGestora = tipo;
-                Executar("DELETE FROM Anulacao_retencao_empresa WHERE " + ug + " AND sq_contasapagar = 9716");
+                LimparContaComRetencao(ug, 9716);
             }
         }
 
@@ -158,7 +181,12 @@
             // Annulments already using numbers 718 or 719 are deleted too, so 718 belongs only to
             // the seeded annulment and 719 is free when the dialog asks for it. The seeded
             // annulment of 500.00 has one item under source 1500000 for item 17180121.
-            Executar("DELETE FROM Item_anulacao_receita WHERE " + ug + " AND sq_anulacaorec = 9718; DELETE FROM Anulacao_receita WHERE " + ug + " AND (sq_anulacaorec = 9718 OR nu_processo IN ('718', '719'));" +
+            string anteriores = ug + " AND (sq_anulacaorec = 9718 OR nu_processo IN ('718', '719'))";
+            // The items of every annulment about to be deleted go first, so none is left without
+            // its annulment. Items under 9718 go even if their annulment no longer exists.
+            Executar("DELETE FROM Item_anulacao_receita WHERE " + ug + " AND (sq_anulacaorec = 9718 OR sq_anulacaorec IN " +
+                     "(SELECT sq_anulacaorec FROM Anulacao_receita WHERE " + anteriores + "));" +
+                     "DELETE FROM Anulacao_receita WHERE " + anteriores + ";" +
                      "DELETE FROM Guia_recolhimento WHERE " + ug + " AND sq_guiarecolhimento = 9718;" +
                      "REPLACE INTO Item_receita (nu_cnpj, dt_ano, cd_itemreceita, nm_itemreceita, fl_recebelanc, sg_uf) VALUES ('" + CNPJ + "', '" + ANO + "', '17180121', 'Cota-Parte do FPM', '1', '" + uf + "');" +
                      "INSERT INTO Guia_recolhimento (sq_guiarecolhimento, nu_cnpj, dt_ano, nu_processo, dt_emissao, cd_itemreceita, vl_guia, cd_banco, cd_agencia, nu_contacorrente, dt_anomes) VALUES " +
